The address table example reports the result of Apply only by writing lines to the console. When the window is started without a console attached, for example from a shortcut or the file browser, pressing Apply shows nothing at all. The user cannot tell whether any entries changed or whether Apply did anything. The window itself should show the same lines Apply writes to the console, and say so when nothing had changed. The console output should stay exactly as it is today, because scripts may rely on it.

Today the form's Apply handler loops over `Table.GetChangedEntries()` and casts each value to an `ArrayList`. For every entry it calls `Console.WriteLine("{0} {1} {2}", entry.Key, values[0], values[2])` and then calls `Table.ResetChanges()`. Those console lines are the only feedback Apply gives. A Windows Forms program started outside a terminal usually has no console, so the output goes nowhere. If no entries had changed, the loop writes nothing even with a console. Either way Apply looks like it had no effect.

I want the form to keep its own record of what Apply reported. The simplest fit is a read-only, multiline `TextBox` docked at the bottom, just above the Apply button. I will make it a public readonly field named `Log`, next to `Table` and `ApplyButton`, so a test can read it the same way tests already read `form.Table`. A message box per Apply would also work, but it interrupts the user and loses the history of earlier applies. A text box keeps every Apply in order and lets the user copy the lines out.

In the handler I format each line once with `string.Format` and the same format string as before. I pass the result to `Console.WriteLine` and append it, plus `Environment.NewLine`, to `Log`. The console receives exactly the same characters as before, so anyone piping the output sees no difference. I also count the entries. When the count is zero after the loop, I append "(no changed entries)" to the log only. The console stays silent in that case, as it does now, so the existing output format is not disturbed. `Table.ResetChanges()` is still called afterwards in every case, as it is now.

Take a concrete case. Suppose one entry changed: its key is "Dev1", its new address is 12 and its original is 10. Today the console gets the line "Dev1 12 10" and the window shows nothing. Afterwards the console still gets "Dev1 12 10", and the log shows the same line. If the user then presses Apply again without editing, the changes were reset, so the loop finds nothing. Today that writes nothing at all. Afterwards the log gains the line "(no changed entries)" and the console still gets nothing.

Layout needs care because docking follows z-order: the control added last is docked first. The current order adds `Table` (Fill) and then `ApplyButton` (Bottom). The button therefore takes the bottom edge and the table fills the rest. I add `Log` between the two. The button still docks first at the very bottom, the log docks above it, and the table fills what remains. With a 100 pixel log, the table would lose a quarter of the form's current 400 pixel client height. I raise `ClientSize` to 700 by 500 so the table keeps roughly the room it has today.

The text box gets vertical scroll bars, because a long session of applies would otherwise hide earlier lines. `AppendText` scrolls to the end, so the newest result stays in view. `ReadOnly` keeps the user from editing the record by accident. I do not add a way to clear the log. Closing the window already ends the session, and `FormClosed` only removes the `GlobalDataManager` entries, which has nothing to do with the log.

The class summary says Apply writes each changed entry to the console. That is still true but no longer complete, so I extend it to mention the log under the table and the note for an empty Apply. Other code probably relies on the form in only two ways: the program entry builds it from `Modes` and calls `Application.Run`, and the mode tests construct it and wait on `form.Table.Stored`. Neither depends on the control list or the window size, and the constructor signature stays the same.

A test should open the form for one of the modes and wait for the table to be stored. It should then click `ApplyButton` with nothing changed and check that `Log.Text` holds exactly the "(no changed entries)" line. After changing one address through the page, a second click should append one line that matches the console format: key, new address, original address. A third test should check that the console output for a changed entry is unchanged.

@@ -12,7 +12,8 @@
   /// <summary>
   /// The address table library's example: plays a communication DTM screen's part for
   /// PageAddressTable in one mode. The stand-in frame holds the mode's devices; Apply writes each
-  /// changed entry to the console (system tag, new address, original address) and resets the changes.
+  /// changed entry to the console (system tag, new address, original address) and to a log under the
+  /// table, notes in the log when nothing had changed, and resets the changes.
   /// </summary>
   public class AddressTableForm : Form
   {
@@ -34,6 +35,16 @@
     public readonly Page Table = new Page { Dock = DockStyle.Fill };
     public readonly Button ApplyButton = new Button { Text = "Apply", Dock = DockStyle.Bottom };
 
+    /// <summary>Shows what Apply writes to the console, so runs without a console still see the results.</summary>
+    public readonly TextBox Log = new TextBox
+    {
+      Multiline = true,
+      ReadOnly = true,
+      ScrollBars = ScrollBars.Vertical,
+      Dock = DockStyle.Bottom,
+      Height = 100,
+    };
+
     /// <summary>Sets the entries EtherNetIP.Init sets for the page; the page is rebuilt from the frame once the window loads.</summary>
     public AddressTableForm(int mode, params string[] devices)
     {
@@ -49,17 +60,26 @@
       GlobalDataManager.SetEntry(guid + "DataManager", new DataManagement(dtm));
       ApplyButton.Click += (s, e) =>
       {
+        int changed = 0;
         foreach (DictionaryEntry entry in Table.GetChangedEntries())
         {
           var values = (ArrayList)entry.Value;
-          Console.WriteLine("{0} {1} {2}", entry.Key, values[0], values[2]);
+          string line = string.Format("{0} {1} {2}", entry.Key, values[0], values[2]);
+          Console.WriteLine(line);
+          Log.AppendText(line + Environment.NewLine);
+          changed++;
+        }
+        if (changed == 0)
+        {
+          Log.AppendText("(no changed entries)" + Environment.NewLine);
         }
         Table.ResetChanges();
       };
 
       Text = "Address table";
-      ClientSize = new System.Drawing.Size(700, 400);
+      ClientSize = new System.Drawing.Size(700, 500);
       Controls.Add(Table);
+      Controls.Add(Log);
       Controls.Add(ApplyButton);
       Load += (s, e) => Table.Init(guid, false, mode);
       FormClosed += (s, e) => GlobalDataManager.RemoveEntriesStartingWithId(guid);
